The test that checks how recorded finds fold into the action on their object, and how each path is declared only once, looks only at the Python test. Robot, C# and Java are generated from the same steps, but nothing checks that those languages declare each path once. Nothing checks that they keep all four finds, or write the swipe and the hold with their durations in the right order. We want the same recorded steps checked in every language. A generator that inlines a path or drops a folded find should then fail a test, not slip by until a user replays it.

The folding test registers a fixed sequence through the recorder. It finds /Canvas/Button, presses on it, finds /Panel/Button and releases there after 0.5 seconds. It then presses and releases on /Panel/Button after 0.3 seconds and finds /Canvas/Button once more. It flips the setup toggle and compares the whole Python output with an exact block. That block has two path declarations, four finds, a swipe after the first two finds, a hold after the third find, and the last find. It also checks that ListNumberOfCommandInRecordings reads 3. Python is the only language in which folding and path declaration are observed.

That leaves a real gap. The recorder writes Robot, C# and Java from the same recorded steps, and the rules under test live partly in each language's writer. These rules are naming a second path button_path1 rather than reusing button_path, and keeping a find even when the swipe or hold consumes its object. A Java writer that put the path literal straight into the find builder, or a Robot writer that dropped the find that a hold folds, would pass every check we have today. The whole-test case does cover all four languages, but only for one find, one tap and one set_text on a single object. No two paths share a name there, and no action folds more than one find.

The obvious fix would copy the folding test four times with an exact expected block for each language. I do not want to do that. The exact Python block is already pinned, and its purpose is to document the shape. Pinning the exact swipe and hold syntax of three more languages would tie this test to every formatting choice in those writers. The test would then fail on a change of float suffix or argument spacing that has nothing to do with folding. What matters across languages is structural. Each path appears on exactly one line, every registered find is written, and there is one swipe and one hold, each with its duration. These come in the same order as in Python.

So the new case checks those invariants in a loop over Language.PYTHON, ROBOT, CSHARP and JAVA. It keeps the setup toggle as it is, and the constructor's MainMenu check suggests setup is probably included by default. The declarations are then checked where a whole test puts them: class fields in Python, C# and Java, and the Variables section in Robot. It takes GetTestRecorded(language) and splits it on Environment.NewLine, the same way the asserts helper splits. It then requires a single line containing "/Canvas/Button" and a single line containing "/Panel/Button". Neither path is a substring of the other, so the two counts cannot interfere. A find that wrote the path inline would add a second line and fail with a clear message.

Finds are recognised by each language's find call, not by a loose word match. For Python that is "find_object(By.PATH, ", for Robot "Find Object    PATH    ", for C# "FindObject(By.PATH, " and for Java "findObject(new AltFindObjectsParams.Builder(AltDriver.By.PATH, ". I want to avoid a normalized "findobject" match because a Java header probably imports AltFindObjectsParams, and that line would count as a find. The long call strings are the forms the whole-test case already expects for Name Input, so they are grounded rather than guessed. Exactly four lines must match.

The swipe and the hold are found through the same normalisation the asserts helper already applies, which lowercases a line and strips underscores and spaces. "hold_button", "HoldButton", "holdButton" and "Hold Button" all then read "holdbutton", and every spelling of swipe reads "swipe". That normalisation is currently buried inline in asserts. I am lifting it into a small normalized helper so both uses share one definition, and asserts keeps its result exactly. The comment on asserts then has to describe the check through the helper rather than repeat the rule.

Assert.Single with a predicate over Enumerable.Range(0, all.Length) returns the one matching index. That gives the position of the swipe and of the hold while also requiring that there is only one of each. The swipe line must contain "0.5" and the hold line "0.3". This deliberately tolerates the 0.5f and 0.3f that C# and Java probably write, because the suffix is not what this case is about.

Order is checked against the four find positions. The swipe must fall strictly between the second and third finds, and the hold strictly between the third and fourth. Take the Python test with the toggle flipped, as the folding test pins it. There, finds sit on lines 3, 4, 6 and 8 after def test(self):, the swipe on 5 and the hold on 7, so 4 < 5 < 6 and 6 < 7 < 8 hold. With setup included, the line numbers shift by the class and setup lines but the relative order is the same. Suppose a writer emitted the hold's find after the hold. Then finds[2] would exceed hold and the assertion would name the language in its message. That is why the messages interpolate languages[l].

For C# and Java the case also repeats the coarse brace balance check the whole-test case uses. A swipe or hold writer that opened a block without closing it would show up here, where the whole-test case never exercises those actions. After the loop it checks ListNumberOfCommandInRecordings is still { 3 }. Writing the test in four languages should not change how steps are counted into recordings. The folding test reads the count while recording is still on, so reading it here is safe.

To make sure both cases exercise the same steps, the registration sequence moves out of the folding test into a foldingSteps helper beside find and tap. The folding test calls it, and its comments about durations of -1, 0.5 and 0.3 move with the calls they describe. The folding test's own checks, the toggle click and the exact Python block stay as they are, so its coverage does not loosen.

The file's opening summary lists merging and path variables among the rules it covers. It now says they are covered in every language, so that it stays accurate.

Edge cases I am leaving deliberately loose are the exact variable names in the non-Python languages and the exact argument lists of swipe and hold. Those are formatting, and the Python block already documents the intended naming. What the new case pins is the behaviour a replay depends on. Each object is found before the action that uses it, no path is written twice, and nothing the user recorded is lost when it folds.

@@ -1,7 +1,7 @@
 /*
  * The recorder jobs (39-44) from the start, while inspecting an app stand-in: start, stop and resume; steps
  * recorded from the hierarchy, screenshot and element info views, shown as numbered lines; the rules they rest
- * on (merging, path variables, value escaping, each language's test as the panel copies it) with steps
+ * on (merging and path variables in every language, value escaping, each language's test as the panel copies it) with steps
  * registered as those views register them; the input options; quick replay in Python and Robot to its verdict;
  * the feedback link.
  */
@@ -223,17 +223,8 @@
     [Fact]
     public void FindsFoldIntoTheActionOnTheirObjectAndPathsAreDeclaredOnce()
     {
-        find("/Canvas/Button");
-        // A duration of -1 registers a press, and a positive value registers the release after
-        // that many seconds. Here the press is on /Canvas/Button and the release is 0.5 seconds
-        // later on /Panel/Button, which becomes swipe(..., 0.5).
-        recorder.RegisterInputActionsOnObjects("/Canvas/Button", -1f);
-        find("/Panel/Button");
-        recorder.RegisterInputActionsOnObjects("/Panel/Button", 0.5f);
-        recorder.RegisterInputActionsOnObjects("/Panel/Button", -1f);
-        // A press and release on the same object after 0.3 seconds becomes hold_button(..., 0.3).
-        recorder.RegisterInputActionsOnObjects("/Panel/Button", 0.3f);
-        find("/Canvas/Button");
+        // A swipe from /Canvas/Button to /Panel/Button, a hold on /Panel/Button, then a last find.
+        foldingSteps();
         // Once the setup toggle is flipped, the test is written without its class and setup, and
         // the paths become local variables at the top of test.
         desktop.Run("click RecordButton", "click IncludeSetupHolder/Toggle");
@@ -251,6 +242,46 @@
             "    button3 = self.alt_driver.find_object(By.PATH, button_path)", ""), recorder.GetTestRecorded(Language.PYTHON));
         // The count is 3: the swipe with its two finds, the hold with its find, and the last find.
         // Finds are counted as part of the action that uses their object.
+        Assert.Equal(new[] { 3 }, recorder.ListNumberOfCommandInRecordings);
+    }
+
+    [Fact]
+    public void FoldedStepsKeepTheirShapeInEveryLanguage()
+    {
+        foldingSteps();
+        // The languages in the dropdown's order, and each one's find as the whole-test case shows
+        // it for Name Input.
+        Language[] languages = { Language.PYTHON, Language.ROBOT, Language.CSHARP, Language.JAVA };
+        string[] findCalls = { "find_object(By.PATH, ", "Find Object    PATH    ", "FindObject(By.PATH, ", "findObject(new AltFindObjectsParams.Builder(AltDriver.By.PATH, " };
+        for (int l = 0; l < languages.Length; l++)
+        {
+            // The setup toggle is left as it is, so the paths are declared where each language
+            // declares them in a whole test.
+            string test = recorder.GetTestRecorded(languages[l]);
+            string[] all = test.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // Each distinct path is written on one line only, its declaration. A find that wrote
+            // the path itself would add a second line and fail here.
+            Assert.Single(all, line => line.Contains("/Canvas/Button"));
+            Assert.Single(all, line => line.Contains("/Panel/Button"));
+            // Every registered find is written, also those the swipe and the hold fold in.
+            int[] finds = Enumerable.Range(0, all.Length).Where(i => all[i].Contains(findCalls[l])).ToArray();
+            Assert.Equal(4, finds.Length);
+            // One swipe and one hold, each carrying its duration (a suffix such as 0.5f is allowed).
+            int swipe = Assert.Single(Enumerable.Range(0, all.Length), i => normalized(all[i]).Contains("swipe"));
+            int hold = Assert.Single(Enumerable.Range(0, all.Length), i => normalized(all[i]).Contains("holdbutton"));
+            Assert.Contains("0.5", all[swipe]);
+            Assert.Contains("0.3", all[hold]);
+            // The order matches the Python test above: two finds, the swipe, a find, the hold and
+            // the last find.
+            Assert.True(finds[1] < swipe && swipe < finds[2], $"{languages[l]}: the swipe must follow its two finds");
+            Assert.True(finds[2] < hold && hold < finds[3], $"{languages[l]}: the hold must follow its find and precede the last one");
+            if (languages[l] == Language.CSHARP || languages[l] == Language.JAVA)
+            {
+                // As in the whole-test case, equal brace counts show every block is closed.
+                Assert.Equal(test.Count(c => c == '{'), test.Count(c => c == '}'));
+            }
+        }
+        // Writing the test in four languages leaves the recording's count as it was.
         Assert.Equal(new[] { 3 }, recorder.ListNumberOfCommandInRecordings);
     }
 
@@ -432,6 +463,22 @@
         recorder.RegisterInputActionsOnObjects(path, 0.1f);
     }
 
+    // The steps both folding cases record, registered as the hierarchy view registers them.
+    private void foldingSteps()
+    {
+        find("/Canvas/Button");
+        // A duration of -1 registers a press, and a positive value registers the release after
+        // that many seconds. Here the press is on /Canvas/Button and the release is 0.5 seconds
+        // later on /Panel/Button, which becomes swipe(..., 0.5).
+        recorder.RegisterInputActionsOnObjects("/Canvas/Button", -1f);
+        find("/Panel/Button");
+        recorder.RegisterInputActionsOnObjects("/Panel/Button", 0.5f);
+        recorder.RegisterInputActionsOnObjects("/Panel/Button", -1f);
+        // A press and release on the same object after 0.3 seconds becomes hold_button(..., 0.3).
+        recorder.RegisterInputActionsOnObjects("/Panel/Button", 0.3f);
+        find("/Canvas/Button");
+    }
+
     /// <summary>
     /// Writes a /bin/sh script and marks it executable. The code waits for chmod to exit so the
     /// file can run as soon as this returns.
@@ -463,11 +510,17 @@
     // The test's lines that wait for a component property.
     private static string[] asserts(string test)
     {
-        // The check lowercases the line and strips underscores and spaces, so
-        // "wait_for_component_property", "WaitForComponentProperty" and "Wait For Component
-        // Property" all match. Lines keep the test's order, so index 0 is the first registered
-        // value.
-        return test.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(l => l.ToLowerInvariant().Replace("_", "").Replace(" ", "").Contains("waitforcomponentproperty")).ToArray();
+        // The check reads each line as normalized gives it, so "wait_for_component_property",
+        // "WaitForComponentProperty" and "Wait For Component Property" all match. Lines keep the
+        // test's order, so index 0 is the first registered value.
+        return test.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(l => normalized(l).Contains("waitforcomponentproperty")).ToArray();
+    }
+
+    // A line lowercased with its underscores and spaces stripped, so each language's spelling of a
+    // call reads the same: "hold_button", "HoldButton" and "Hold Button" all become "holdbutton".
+    private static string normalized(string line)
+    {
+        return line.ToLowerInvariant().Replace("_", "").Replace(" ", "");
     }
 
     // Screen-to-app coordinates carry float noise: rounded to whole pixels.
